After the display variable and PV screen slot choices have been built once, renaming a totalizer or inventory label, or changing the sensor type code, does not show up in those choices. The lists are only rebuilt after three subscription completions in a row, and those may never come. A change to one of these label items should update the choices straight away once the first build has happened.

Today `DeviceValueChanged` only records the item name in `_TotalizerLst` and sets `_SubscriptionCount` back to zero. The one path that rebuilds the enumeration lists is `AfterSubscribe`, and it calls `ListedTotalizerRefreshItems` only when the counter equals exactly 3. Every value change resets that counter. So once the screen has settled and the lists are built, a later change to `Totalizer3UserDefinedName` sets the count to 0 and nothing more happens. The item is already in the list, so `Contains` skips it. The `DisplayProcessVariableN` and `PVScreenSlotN` choices keep showing the old label until three more subscription completions happen, and during normal editing they probably do not.

The comparison `== 3` suggests one alternative: change it to `>= 3` so later subscriptions refresh again. That still depends on subscriptions happening at all, so it does not fix the rename case. Refreshing on every value change would be wrong too. It would rebuild 17 enumeration lists on every process value update, and `RefreshEnumItems` on the display variables could feed back value changes. I want a narrow trigger instead. The rebuild should fire only after a first full refresh has succeeded, and only for the items that actually supply label text. Those are the `Totalizer…Devicelabel` and `Totalizer…UserDefinedName` names and `SensorTypeCode`, which are the same names `ListedTotalizerRefreshItems` checks for. I record the first success with a boolean field. It is set at the end of the refresh block, right after `RefreshEnumItems("PVScreenSlot2")`, so it becomes true only when all 29 names were present and the widget name matched. A small static helper decides whether a name is a label item by matching the `Totalizer` prefix together with the `Devicelabel` or `UserDefinedName` suffix, or by exact equality with `SensorTypeCode`.

Here are some edge cases. A label change that arrives before the first refresh behaves as it does now: the name is recorded, the counter resets, and nothing else happens. A non-label item such as `DisplayProcessVariable1` never matches the helper. That means the refresh's own effects on those items cannot start a loop. The direct call still goes through the existing checks in `ListedTotalizerRefreshItems`, so a missing widget or device is still logged and skipped. A null or empty name returns false from the helper. The counter reset stays in place, so if three subscriptions do follow later, the lists are simply rebuilt once more, which is harmless.

Take a rename of `Totalizer3UserDefinedName` after the first build. Under the present lines the result is `_SubscriptionCount` = 0 and no refresh. Under the new lines all 17 enum items are rebuilt immediately. Now take a change to `DisplayProcessVariable1` after the first build. Both versions give `_SubscriptionCount` = 0 and no refresh.

A test should pin down three things. A label change before the first refresh does not call `RefreshEnumItems`. The same change after a completed refresh does call it for every display variable and slot. A non-label item never triggers it. Nothing callers rely on changes: the constructor, both overrides and `GetPrefixLabel` keep their signatures.

@@ -54,6 +54,12 @@
         /// arrived. The list is never cleared here, so it keeps growing with each new name.
         /// </summary>
         List<string> _TotalizerLst = new List<string>();
+        /// <summary>
+        /// Becomes true once ListedTotalizerRefreshItems has rebuilt the display variable lists.
+        /// After that, a change to a label item rebuilds them again without waiting for
+        /// subscription completions.
+        /// </summary>
+        bool _TotalizerItemsRefreshed;
 
         #region public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
 
@@ -112,6 +118,33 @@
             {
                 _TotalizerLst.Add(eventArgs.Item.Name);
             }
+
+            // Once the display variable lists have been built, a later change to a totalizer or
+            // inventory label, or to the sensor type code, rebuilds them at once so the new text
+            // shows without waiting for another run of three subscription completions.
+            if (_TotalizerItemsRefreshed && IsTotalizerLabelItem(eventArgs.Item.Name))
+            {
+                ListedTotalizerRefreshItems();
+            }
+        }
+        #endregion
+
+        #region private static bool IsTotalizerLabelItem(string itemName)
+
+        /// <summary>
+        /// This method tells whether an item supplies label text for the display variable lists.
+        /// </summary>
+        /// <param name="itemName">itemName</param>
+        private static bool IsTotalizerLabelItem(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return false;
+            }
+            return (itemName.StartsWith("Totalizer", StringComparison.Ordinal)
+                    && (itemName.EndsWith("Devicelabel", StringComparison.Ordinal)
+                        || itemName.EndsWith("UserDefinedName", StringComparison.Ordinal)))
+                || (itemName == "SensorTypeCode");
         }
         #endregion
 
@@ -185,6 +218,7 @@
                 RefreshEnumItems("DisplayProcessVariable15");
                 RefreshEnumItems("PVScreenSlot1");
                 RefreshEnumItems("PVScreenSlot2");
+                _TotalizerItemsRefreshed = true;
             }
         }
 
